A message's deletion is held in two independent values, the time and the user. Nothing on the message keeps them together, so a caller can withdraw a deletion by clearing the time and leave the deleter behind, overwrite the first deletion with a second, or give a deletion time before the creation time. Let callers ask a message whether it is deleted, and record or withdraw a deletion as one step. Refuse a missing user, a second deletion and a time earlier than creation. Existing setters, validation rules and the serialized form must stay as they are.

Deletion data on MessageDto lives in Deleted, a nullable time, and DeletedBy, a UserDto. Both are plain auto-properties with public setters, so each can change without the other. The only thing tying them together is the RequiredIfDateTimeHasValue attribute on DeletedBy, which points at "Deleted" by string. Going by its name, it demands a deleter once a time is present. It says nothing about a deleter that has no time, and nothing on Deleted compares it with Created.

A concrete case shows the gap. Take a message with Created at 10 March 2024 09:00, Deleted at 12 March 2024 14:00 and DeletedBy set to user A. A caller who wants the message back writes Deleted = null. The time is gone, DeletedBy still holds user A, and the conditional requirement probably no longer applies, so the object most likely validates and is saved with a deleter but no deletion. With the new ClearDeletion, the same message ends with both Deleted and DeletedBy null, whatever state the pair was in before.

The second case is recording. On the same message, a caller can today assign Deleted = 1 March 2024 and DeletedBy = user B, and both setters accept it: the first deletion is lost and the message now claims to have been deleted nine days before it was written. MarkDeletedBy(userB, 1 March 2024) throws InvalidOperationException because a deletion is already there. If that deletion is cleared first, the same call throws ArgumentOutOfRangeException because the time precedes Created. A call with 13 March 2024 then goes through and sets both values.

I considered closing the gap with more validation attributes. They would have to carry their own messages, and the class takes validation messages from Resources by name, so new rules need new resource entries that this class cannot supply by itself. Borrowing strRequired_MessageDeletedBy for a missing time or a wrong order would tell the user the wrong thing. Tighter rules could also reject rows that are already stored in a half-filled state. Operations that set the pair correctly avoid both problems, and they report misuse to the programmer through ordinary exceptions rather than to the user. The header comment says every error message comes from Resources, so I narrow that to validation messages.

Making the setters private is the other obvious route, but it does not work here. The data layer's DtoHelper assigns dto.Deleted and dto.DeletedBy directly from a row, and that has to keep compiling. Loading also has to accept whatever the row contains, including odd old data, without an exception. So the setters stay open, and the comment on DeletedBy steers other code to the paired operations.

For the question "is it deleted", I let the time alone decide, because the existing attribute already treats Deleted as the value that makes a deleter necessary. A leftover DeletedBy without a time therefore counts as not deleted, and MarkDeletedBy simply replaces it. IsMarkedDeleted gets no DataMember, and since the class is a DataContract it stays out of the serialized form. It has no Field attribute either, so the column mapping should ignore it, though I still have to check that the mapping relies on that attribute.

Order inside MarkDeletedBy matters: all three checks come before either assignment, so a refused call leaves the message untouched. A deletion time equal to Created is allowed, since only an earlier one is refused. If Created was never set it is DateTime.MinValue, and no time is earlier than that. The comparison looks at the clock value only, so a caller mixing UTC and local times, or two machines with drifting clocks, could be refused; callers should take both times from the same source. ClearDeletion on a message that is not deleted does no harm. Neither operation touches the object state passed to the base constructor, so whether a save notices the change is probably still up to the caller, as with the plain setters.

Tests should pin down the pair after a successful deletion and after clearing, including clearing when only DeletedBy is set. They should cover the null user, the second deletion and the earlier time, each time asserting that both values are unchanged after the exception. One case with a time equal to Created fixes the boundary, and a DataContractSerializer round trip should confirm that Deleted and DeletedBy survive and that IsMarkedDeleted answers correctly on the copy without being written out.

@@ -1,7 +1,8 @@
 /*
  * Serializable, validated row of dms_DocMessages holding a text linked to a document code, with
  * the author, creation time and optional deletion data. Validation covers the document code, text,
- * author, creation time and deleter. Every error message is taken from Resources by name.
+ * author, creation time and deleter. Every validation message is taken from Resources by name.
+ * A deletion is recorded and withdrawn as a whole through MarkDeletedBy and ClearDeletion.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,11 @@
         [ValidateObject]
         public UserDto CreatedBy { get; set; }
 
+        /// <summary>
+        /// Belongs together with Deleted. The attribute below does not cover a deleter without a
+        /// deletion time, so code that deletes or restores a message should use MarkDeletedBy and
+        /// ClearDeletion instead of setting the two properties one by one.
+        /// </summary>
         [Field("k_uzivatel_smazal", FieldSaveMethod.CodeFromDto)]
         [DataMember]
         [RequiredIfDateTimeHasValue("Deleted", ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = "strRequired_MessageDeletedBy")]
@@ -60,6 +66,15 @@
         [Field("dtm_smazano")]
         [DataMember]
         public Nullable<DateTime> Deleted { get; set; }
+
+        /// <summary>
+        /// True when the message has a deletion time. Derived from Deleted alone, so it is neither
+        /// stored nor serialized.
+        /// </summary>
+        public Boolean IsMarkedDeleted
+        {
+            get { return Deleted.HasValue; }
+        }
         
         public MessageDto(Int32 code, ObjectState state, string stamp)
             : base(code, state, stamp)
@@ -69,5 +84,32 @@
         internal MessageDto()
         {
         }
+
+        /// <summary>
+        /// Records who deleted the message and when. A refused call leaves the message unchanged.
+        /// The time may equal Created but must not precede it.
+        /// </summary>
+        public void MarkDeletedBy(UserDto user, DateTime deleted)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (IsMarkedDeleted)
+                throw new InvalidOperationException("The message is already deleted.");
+            if (deleted < Created)
+                throw new ArgumentOutOfRangeException("deleted", "The message cannot be deleted before it was created.");
+
+            Deleted = deleted;
+            DeletedBy = user;
+        }
+
+        /// <summary>
+        /// Withdraws the deletion, both the time and the user. Does no harm on a message that is
+        /// not deleted.
+        /// </summary>
+        public void ClearDeletion()
+        {
+            Deleted = null;
+            DeletedBy = null;
+        }
     }
 }
